Result, QFactor, the nDB frequencies and the nDB times all read the results of the n dB down measurement, yet nothing makes sure that Enabled is on first. A caller who forgets gets whatever comes back for a measurement that is off. Please add an opt-in boolean setting, AutoEnable, to the n dB down interface. With it on, reading any of these results turns Enabled on first if it is off, in simulation too, and leaves it on. It is off by default, and existing callers must see no difference.

The n dB down object has one switch, Enabled, which goes through attribute 792, and a group of results that only mean something while that switch is on. The comment inside Enabled says so: it should be on before Result, QFactor or the nDB frequencies are read. That comment is the only thing that carries the rule. Result is a plain read of attribute 794 and QFactor a plain read of attribute 795, and neither looks at 792. The comment also leaves out the nDB times, which are results of the same measurement.

So the order of calls rests entirely on the caller. If Enabled is false and someone reads Result, the present line goes straight to Core.GetAttributeDouble with 794. What comes back then is up to Core and the instrument, and I would not promise anything about it. The awkward part is that the mistake sits in a line that was never written, so it is hard to spot in the calling code.

I want a setting, AutoEnable, that lets the object keep the rule itself. It has to be opt-in. Turning a measurement on changes the state of the instrument, and a property getter that does this unasked would surprise callers who switch Enabled off on purpose. A plain bool auto-property starts as false, so anyone who never touches it keeps the present behaviour: the helper checks AutoEnable first, the condition short-circuits, and attribute 792 is neither read nor written.

The other candidate is to throw when a result is read while Enabled is off. That would break callers who do it today and get along with what they receive, and it would still leave them to write the missing line. Adding separate methods that enable and then read would double the number of ways to get each result. One setting covers all four reads and keeps their signatures as they are.

The work goes into one private helper, EnsureEnabled, which sets Enabled to true only when AutoEnable is on and Enabled reads false. I check before writing because sending the switch again while the measurement is already running gains nothing and may disturb it. The price is one read of attribute 792 per result while the setting is on. Whether that read reaches the instrument each time depends on Core. I go through the Enabled property rather than repeating the attribute number, so 792 stays in one place.

Take Enabled false and a read of Result. Today, and with AutoEnable left at false, that is a single read of 794. With AutoEnable true it becomes a read of 792 giving false, a write of true to 792, then the read of 794. A second read of Result finds 792 true, writes nothing, and reads 794 again. QFactor follows the same path and ends at 795.

The frequency and time queries need the call as well, since the frequency query is sent directly and bypasses the attribute layer, so nothing in that layer could help it. I place the call after the default values are assigned and before the check on Core.Simulating. In a simulated session the frequencies are still 1e8 and 2e8 and the times still 0.0, but Enabled gets switched on just as it would be with an instrument. Putting the call inside the live branch would let Result flip the switch in simulation while the frequency query did not, and that difference would be hard to explain.

There are consequences to spell out. Enabled stays on after a read. I do not restore it, because the next result would then have to start the measurement again. A caller who sets Enabled to false while AutoEnable is true will see it come back on at the next result read, which is what the setting asks for. The setting lives in the driver object only and nothing is sent when it changes. TalriNoMeasurement creates its NdBDown object once and hands out the same one afterwards, so the setting holds across repeated uses of that property.

AutoEnable has to be on ITalriNoMeasurementNdBDown, because NdBDown is typed as that interface and callers could not reach the setting otherwise. Any other class that implements the interface would have to add the member, so test doubles should be checked for that. The comment in Enabled also needs to name the times and point to the new setting. One thing still has to be checked on an instrument: whether a result is ready immediately after the switch goes on, or only after another sweep. The setting promises the switch, not a fresh sweep.

Tests should pin down both sides. With AutoEnable at its default and Enabled false, reading each of the four results must leave Enabled false. With AutoEnable true, each of the four must leave Enabled true, starting from false every time so that one read does not cover for another. A further case starts with Enabled already true and expects no write to 792. In simulation the values 1e8, 2e8 and 0.0 should be asserted with the setting on and off.

@@ -8,6 +8,12 @@
 		/// If on, calculates all trace detectors on an input signal.
 		/// </summary>
         bool Enabled { get; set; }
+
+		/// <summary>
+		/// If on, reading Result, QFactor, the nDB frequencies or the nDB times first turns Enabled
+		/// on when it is off. Enabled then stays on. The default is off.
+		/// </summary>
+        bool AutoEnable { get; set; }
 
 		/// <summary>
 		/// If the nDB measurement mode is SAMP, sets the difference from the peak level of the amplitude search line.
@@ -35,11 +41,21 @@
 		/// </summary>
 		public bool Enabled
 		{
-			// Enabled should be on before reading Result, QFactor or the nDB frequencies, because
-			// they read the results of this measurement.
+			// Enabled should be on before reading Result, QFactor, the nDB frequencies or the nDB
+			// times, because they read the results of this measurement. With AutoEnable on, those
+			// reads take care of it themselves.
 			get => Core.GetAttributeBoolean(this, 792);
 			set => Core.SetAttributeBoolean(this, 792, value);
 		}
+
+		/// <summary>
+		/// If on, reading Result, QFactor, the nDB frequencies or the nDB times first turns Enabled
+		/// on when it is off. Enabled then stays on. The default is off.
+		/// </summary>
+		/// <remarks>
+		/// This setting is kept in the driver only. Changing it sends nothing to the instrument.
+		/// </remarks>
+		public bool AutoEnable { get; set; }
 
 		/// <summary>
 		/// If the nDB measurement mode is SAMP, sets the difference from the peak level of the amplitude search line.
@@ -52,11 +68,38 @@
 		}
 
 		/// <summary>
-		/// Result and QFactor are read-only. Each read queries again.
-		/// </summary>
-		public double Result => Core.GetAttributeDouble(this, 794);
-
-		public double QFactor => Core.GetAttributeDouble(this, 795);
+		/// Result and QFactor are read-only. Each read queries again. With AutoEnable on, each read
+		/// first makes sure that Enabled is on.
+		/// </summary>
+		public double Result
+		{
+			get
+			{
+				EnsureEnabled();
+				return Core.GetAttributeDouble(this, 794);
+			}
+		}
+
+		public double QFactor
+		{
+			get
+			{
+				EnsureEnabled();
+				return Core.GetAttributeDouble(this, 795);
+			}
+		}
+
+		/// <summary>
+		/// Turns the measurement on if AutoEnable is on and the measurement is off.
+		/// </summary>
+		private void EnsureEnabled()
+		{
+			// AutoEnable is tested first, so with it off the Enabled attribute is not even read.
+			if (AutoEnable && !Enabled)
+			{
+				Enabled = true;
+			}
+		}
 
 		#region VI.Internal.RepCap
 
@@ -116,6 +159,8 @@
 			// always assigned.
 			lowerFreq = 1e+08;
 			higherFreq = 2e+08;
+			// Done in simulation too, so that Enabled ends up the same as with an instrument.
+			EnsureEnabled();
             if (!Core.Simulating)
 			{
 				// Sent directly, bypassing the attribute layer. The reply must hold at least two
@@ -139,6 +184,8 @@
 			// In simulation both times stay 0.0.
 			lowerTime = 0.0;
 			higherTime = 0.0;
+			// Done in simulation too, as in the frequency query.
+			EnsureEnabled();
             if (!Core.Simulating)
 			{
 				// Same two-value reply shape as the frequency query: left value first, right value
